The message dialog can only look one way: its title is always empty and its icon is always the question mark. A harmless question and a confirmation before something destructive therefore look identical, and the caller has no means of telling the user which one it is. Callers should be able to supply a title and say whether the message is a plain question, information, a warning or an error, and the dialog should show that title and the matching system icon. Callers that pass only the request text and the focus must get exactly the dialog they get today.

The constructor of DialogMessageViewModel sets Title to string.Empty and Icon to the static field m_QuestionImage. Neither value depends on Params, so every dialog built from this view model has the same empty title and the same question icon. The comment above the Title assignment even states this as a rule. The only things that vary are the request text and the focus choice.

The cause lies one step earlier, in DialogMessageParams. Its constructor takes a Request string and a FocusElement, and that is all a caller can say. The view model could not choose another icon even if it had one, because nothing in the parameters describes how serious the message is. So the parameters have to carry more, and the view model has to use it.

I want two new pieces of information in the parameters: a title, and the kind of message. For the kind I choose an enum, DialogMessageKind, with Question, Information, Warning and Error. These four correspond directly to icons that SystemIcons offers, so no resource has to be added, and the result follows the look of the platform.

The obvious alternative is to let the caller pass an ImageSource in the parameters. I decide against it, because each caller would then convert or load its own image, and the parameters class would depend on WPF imaging types. With an enum, the caller states what the message means, and the view model alone decides which picture represents it.

Existing callers must keep working unchanged, so the two-argument constructor of DialogMessageParams stays and delegates to a new four-argument one with string.Empty and DialogMessageKind.Question. I prefer a second constructor to optional parameters on the existing one, because optional parameters would change the existing signature, and an assembly already compiled against it would no longer find the constructor it expects. An overload avoids that at the cost of a few lines.

Take new DialogMessageParams("Continue?", FocusElement.Yes). Under the present lines, the view model gets Request "Continue?", an empty Title and the question image. Under the new lines, the two-argument constructor supplies an empty Title and the Question kind, the view model copies Params.Title, which is still empty, and the lookup for Question returns the image made from SystemIcons.Question. The result is the same dialog.

Now take a caller that wants to warn before deleting records, with the request "Delete the records?", the focus on No, the title "Deletion" and the kind Warning. Today the title and the kind cannot be expressed at all; the closest the caller can get is the same request and focus, with an empty title and the question icon. With the new constructor, Title becomes "Deletion" and Icon becomes the image made from SystemIcons.Warning, while Request and the focus choice arrive as before.

The icons need a place to live. At present the static constructor converts one icon handle, and every instance shares the result. I keep that principle and replace the single field with a dictionary, m_KindImages, keyed by DialogMessageKind. The conversion itself moves into a small CreateImage method, so the same call with Int32Rect.Empty and FromEmptyOptions serves all four icons and each of them keeps its native size.

Filling the dictionary eagerly means that the first use of the view model converts four icons rather than one. Converting each on first demand would avoid that, but it would turn a read-only table into one that changes after construction, and I would have to think about which threads may touch it. Four small conversions, done once, seem a fair price for a table that is complete before any instance exists.

An enum variable can hold a value that no member defines, for instance through a cast, and a plain dictionary index would then throw a KeyNotFoundException in the middle of building the dialog. I use TryGetValue and fall back to the question image. This matches how the parameters already treat the focus: according to the existing comment, a FocusElement other than Yes or No simply leaves both FocusOk and FocusCancel false instead of failing. A dialog with a neutral icon is more useful to the user than no dialog.

For the title I draw the line differently. The four-argument constructor rejects a null Title with Catel.Argument.IsNotNull, in the same way as it rejects a null Request. An empty string is the way to ask for no title, and it is also what the two-argument constructor passes, so null has no separate meaning worth supporting. The check on Request stays first, so a caller of the old constructor who passes a null Request still hits that same check.

Several comments become false and have to follow. The header says that the constructor sets an empty title and the shared question icon, and that one icon is converted. The comment on the Title assignment says that the title is always empty. The summary of the DialogMessageParams constructor says that only Request is checked for null. I rewrite each of them to describe the new rules, because a reader would otherwise trust a description that the code contradicts.

On the view side, Icon is an existing property of the view model and Title is already assigned in its constructor, so the new values travel through the members in use today. The view probably binds Icon already, and the window caption probably follows Title, but both still have to be checked by opening a dialog with a title and a kind other than Question. If the window hides its caption, the title would be set without being seen.

Tests should pin down compatibility first: parameters built from the request and the focus alone give an empty Title and the Question kind, and the view model built from them has an empty Title. Then a title passed to the new constructor should appear in Title unchanged, and a null title should be rejected. For icons, two view models of the same kind should hold the same Icon instance, Warning and Question should hold different ones, and an undefined kind should give the same instance as Question. These tests need a Windows environment, because the static constructor converts real icon handles.

@@ -1,11 +1,13 @@
 /*
- * Backs a question dialog. The constructor copies the request text and the focus choice from
- * DialogMessageParams, sets an empty title and the shared question icon, and registers OK and
+ * Backs a question dialog. The constructor copies the request text, the title and the focus choice
+ * from DialogMessageParams, picks the icon that matches the message kind, and registers OK and
  * Cancel commands. Both commands go through CloseViewModel, which stores true or false in
  * DialogResult before closing, so the caller reads the answer from DialogResult and not from the
  * close call. FocusOk and FocusCancel turn the focus choice into flags the view can bind to. The
- * icon is converted once, in the static constructor, and every instance reuses it.
+ * icons of all message kinds are converted once, in the static constructor, and every instance
+ * reuses them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Catel.Data;
 using Catel.MVVM;
@@ -36,9 +38,10 @@
         
         /// <summary>
         /// Пиктограмма 
-        /// запроса
-        /// </summary>
-        private static readonly System.Windows.Media.ImageSource m_QuestionImage;
+        /// для каждого
+        /// вида сообщения
+        /// </summary>
+        private static readonly Dictionary<DialogMessageKind, System.Windows.Media.ImageSource> m_KindImages;
 
         /// <summary>
         /// Конструктор
@@ -53,10 +56,10 @@
             Catel.Argument.IsNotNull("GkCommandFactory", GkCommandFactory);
             Catel.Argument.IsNotNull("Params", Params);
 
-            // The title is always empty, so the dialog shows only the request text.
+            // The title is empty unless the caller has supplied one in the parameters.
             Title
                 =
-                string.Empty;
+                Params.Title;
 
             Request
                 =
@@ -84,27 +87,55 @@
                 .Build());
 
             // The static constructor has already run by the time the first instance is built, so
-            // this field is always filled here.
+            // the images of all kinds are always ready here.
             Icon
                 =
-                m_QuestionImage;
+                GetKindImage(Params.Kind);
         }
 
         /// <summary>
         /// Статическая инициализация
-        /// пиктограммы сообщения
-        /// запроса
+        /// пиктограмм для всех
+        /// видов сообщения
         /// </summary>
         static DialogMessageViewModel()
         {
-            // Converts the system question icon handle into a WPF image; Int32Rect.Empty takes the
-            // whole icon, and FromEmptyOptions keeps its native size.
-            m_QuestionImage
-                =
-                Interop.CreateBitmapSourceFromHIcon(
-                    SystemIcons.Question.Handle,
-                    System.Windows.Int32Rect.Empty,
-                    Imaging.BitmapSizeOptions.FromEmptyOptions());
+            // Every member of DialogMessageKind needs its own entry here; a kind without an entry
+            // is shown with the question image.
+            m_KindImages
+                =
+                new Dictionary<DialogMessageKind, System.Windows.Media.ImageSource>
+                {
+                    { DialogMessageKind.Question, CreateImage(SystemIcons.Question) },
+                    { DialogMessageKind.Information, CreateImage(SystemIcons.Information) },
+                    { DialogMessageKind.Warning, CreateImage(SystemIcons.Warning) },
+                    { DialogMessageKind.Error, CreateImage(SystemIcons.Error) }
+                };
+        }
+
+        /// <summary>
+        /// Returns the shared image of the given message kind. A value that DialogMessageKind does
+        /// not define gets the question image.
+        /// </summary>
+        private static System.Windows.Media.ImageSource GetKindImage(DialogMessageKind Kind)
+        {
+            System.Windows.Media.ImageSource image;
+
+            return m_KindImages.TryGetValue(Kind, out image)
+                ? image
+                : m_KindImages[DialogMessageKind.Question];
+        }
+
+        /// <summary>
+        /// Converts a system icon handle into a WPF image; Int32Rect.Empty takes the whole icon,
+        /// and FromEmptyOptions keeps its native size.
+        /// </summary>
+        private static System.Windows.Media.ImageSource CreateImage(System.Drawing.Icon Source)
+        {
+            return Interop.CreateBitmapSourceFromHIcon(
+                Source.Handle,
+                System.Windows.Int32Rect.Empty,
+                Imaging.BitmapSizeOptions.FromEmptyOptions());
         }
 
         /// <summary>
@@ -179,6 +210,34 @@
         /// Отмена
         /// </summary>
         public ICommand CancelCommand { get; private set; }
+    }
+
+    /// <summary>
+    /// Вид сообщения
+    /// диалога, определяет
+    /// его пиктограмму
+    /// </summary>
+    public enum DialogMessageKind
+    {
+        /// <summary>
+        /// Обычный вопрос
+        /// </summary>
+        Question,
+
+        /// <summary>
+        /// Информация
+        /// </summary>
+        Information,
+
+        /// <summary>
+        /// Предупреждение
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// Ошибка
+        /// </summary>
+        Error
     }
 
     /// <summary>
@@ -189,12 +248,25 @@
     public class DialogMessageParams
     {
         /// <summary>
-        /// Only Request is checked for null. For any Focus value other than Yes or No, both FocusOk
-        /// and FocusCancel are false.
+        /// Parameters of a plain question: the title is empty and the kind is Question.
         /// </summary>
         public DialogMessageParams(string Request, FocusElement Focus)
+            : this(Request, Focus, string.Empty, DialogMessageKind.Question)
+        {
+        }
+
+        /// <summary>
+        /// Request and Title are checked for null; an empty Title means a dialog without a title.
+        /// For any Focus value other than Yes or No, both FocusOk and FocusCancel are false.
+        /// </summary>
+        public DialogMessageParams(
+            string Request,
+            FocusElement Focus,
+            string Title,
+            DialogMessageKind Kind)
         {
             Catel.Argument.IsNotNull("Request", Request);
+            Catel.Argument.IsNotNull("Title", Title);
 
             this.Request
                 =
@@ -202,6 +274,12 @@
             this.Focus
                 =
                 Focus;
+            this.Title
+                =
+                Title;
+            this.Kind
+                =
+                Kind;
         }
 
         /// <summary>
@@ -214,5 +292,17 @@
         /// о фокусе
         /// </summary>
         public FocusElement Focus { get; private set; }
+
+        /// <summary>
+        /// Заголовок
+        /// диалога
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// Вид
+        /// сообщения
+        /// </summary>
+        public DialogMessageKind Kind { get; private set; }
     }
 }
